Pressing start on the main menu without a lobby connection only opens the connection panel. When the lobby connection arrives a moment later, nothing happens and the player has to press start again. Please add an opt-in inspector setting, off by default, that takes the player on to the lobby once connected. Closing the panel while still waiting should call it off. Menus that leave the setting off must behave as they do now.

CheckForConnection asks the tracker once whether there is a lobby connection. If there is, it loads LOBBY_SCENE. If not, it clears photonConnected, activates establishingConnectionPanel and moves the focus. Nothing in that branch records that the player wanted to start, so the wish is lost as soon as the method returns. FixedUpdate already polls the tracker every physics step, but only for the internet indicator. The need is therefore to remember the request and to look at the lobby connection again while it stands.

I keep the request in a private flag, startGamePending, and check it at the end of FixedUpdate, where this class already polls. Calling CheckForConnection again on every step would be shorter, but its failing branch reactivates the panel and resets the focus. The player could then never close the panel or keep another button selected. A separate method that does nothing unless a request is pending avoids that. Both ways into the lobby go through one small EnterLobby method, which clears the flag before loading, so a second press of start that succeeds at once cannot be followed by another load from the next physics step.

The behaviour sits behind a public bool, enterLobbyWhenConnected, which defaults to false. Other code builds this component with AddComponent and assigns its public fields, so an additional field with a default leaves that code working. With the setting off, the failing branch stores false, and the only extra work per step is one flag test.

Take a press with no lobby connection, which then arrives two seconds later. Under the present lines the panel opens, and the lobby scene is not loaded until CheckForConnection runs again. With the setting on, the same press opens the panel and sets startGamePending to true, and the first physics step that sees ConnectedToLobby return true loads LOBBY_SCENE once. If the player instead closes the panel after one second, the next step finds it inactive and drops the request, so the later connection changes nothing. I test the lobby connection before the panel because whatever manages the panel may hide it upon connecting, and that should not count as a refusal. The price is that a close and a connection falling within the same physics step still lead to the lobby, which I accept. If the panel gets hidden earlier, on the master connection alone, the request would be dropped too soon; that still has to be checked against the panel's own logic.

Tests should pin down four cases: with the setting off, a late connection loads nothing; with it on, a late connection loads the lobby exactly once; with it on, hiding the panel, letting a physics step run and then connecting loads nothing; and a press while already connected loads immediately under either value. It is also worth asserting that the waiting steps leave the selected button alone, since polling must not steal focus.

@@ -16,7 +16,12 @@
      public GameObject internetConnectionIndicator;
      public GameObject establishingConnectionPanel;
 
+     [Space(5)]
+     // When set, a start request made without a lobby connection is completed once it is there.
+     public bool enterLobbyWhenConnected = false;
+
      private bool photonConnected;
+     private bool startGamePending;
 
      void Start()
      {
@@ -49,6 +54,8 @@
           // Checked every physics step; the indicator is shown while there is no internet.
           photonConnected = PhotonConnectionTracker.instance.ConnectedToInternet();
           internetConnectionIndicator.SetActive(!photonConnected);
+
+          ContinuePendingStart();
      }
 
      public void StartGame()
@@ -69,16 +76,42 @@
           Application.Quit();
      }
 
+     private void ContinuePendingStart()
+     {
+          if (!startGamePending)
+          {
+               return;
+          }
+
+          // The connection is tested first: the panel may be hidden because it was established.
+          if (PhotonConnectionTracker.instance.ConnectedToLobby())
+          {
+               EnterLobby();
+          }
+          else if (!establishingConnectionPanel.activeInHierarchy)
+          {
+               // Closing the panel while still waiting withdraws the request.
+               startGamePending = false;
+          }
+     }
+
+     private void EnterLobby()
+     {
+          startGamePending = false;
+          LoadingController.LoadScene(LoadingController.Scenes.LOBBY_SCENE);
+     }
+
      private void CheckForConnection()
      {
           // The lobby scene needs a lobby connection. Otherwise the connection panel is reopened
           // and takes focus.
           if (PhotonConnectionTracker.instance.ConnectedToLobby())
           {
-               LoadingController.LoadScene(LoadingController.Scenes.LOBBY_SCENE);
+               EnterLobby();
           }
           else
           {
+               startGamePending = enterLobbyWhenConnected;
                photonConnected = false;
                establishingConnectionPanel.SetActive(true);
                this.UpdateButtonFocus();
